The enrollment window does not cope with status requests that overlap or fail. If a second refresh starts while one is running, an older answer that arrives last overwrites the newer status, and the first answer to arrive stops the progress updates although another request is still pending. With several requests running, the progress value follows an arbitrary one. After a failed request, the controls are not told they are usable again and the timer keeps running. The window should keep the newest usable status, show progress from the longest-running request until all have finished, and recover promptly from failures, which must still be reported.

Refresh starts a new asynchronous status request every time it is called, and nothing stops a second one from starting while the first is in flight. Its own comment says so: overlapping calls add several pending entries. The dictionary therefore copes with more than one request, but the code that handles the answers is written as if there were only ever one. I know that another window calls Refresh(false) on this model directly, so an overlap does not depend only on the buttons that ControlsEnabled probably guards.

The first consequence is a stale status. The callback hands whatever it receives to UpdateStatus on the dispatcher, and UpdateStatus assigns it without asking when the request was started. Suppose request 1 starts, then request 2 starts after a change on the server, and request 2 answers first. Today the window takes the answer of request 2, then the answer of request 1 replaces it, and the user is left looking at the state from before the change until something refreshes again.

The same path has a harsher variant. If request 1 comes back carrying an exception after request 2 has succeeded, UpdateStatus sets serverStatus to null, so a good, newer status is discarded because an obsolete call failed. The button properties read that field, as its comment says, so the damage reaches the interface.

The second consequence concerns the timer. The dispatcher action ends with dispatcherTimer.IsEnabled = false regardless of what is still in pendingOperations. With two requests running, the first completion switches the timer off while the second still keeps the dictionary non-empty. The progress bar then stays on screen but stops moving, which looks like a hang exactly when the user is waiting longest.

The third is the failure path. When the call throws, the catch block traces the exception and reports it to the error model, and that is all. The entry has already been removed from pendingOperations, but nobody raises the property notifications, and the timer is not switched off. The bindings probably catch up at the next one-second tick, because the timer exists to refresh them, but afterwards it goes on ticking with nothing to show until some later request succeeds.

For the ordering I give each request a number, taken inside the lock in Refresh, and pass it as the state argument of BeginInvoke, where null is passed now. The callback reads it back from ar.AsyncState. I considered comparing the start times already stored in the dictionary, but two requests started in quick succession can share a DateTime.Now value, and the system clock can be set back. A counter has neither weakness, and it leaves the stored start time to do its one job for the progress bar.

Another option is to refuse or postpone a refresh while one is pending. I reject it because the request already running may have read the server before the user's latest action, and its caller may have passed a different clearCache value. Every call should still produce its own request; only the treatment of the answers needs to change.

UpdateStatus takes the number and returns at once if it is lower than the number of the last status that was applied. That number advances only for a usable status, not for a null one or one with an exception. This matters when request 2 fails and request 1 then succeeds: the older answer is still the best information available, so it is applied as it is today. In the opposite case, where request 2 succeeds and request 1 arrives late, either good or bad, the late result is ignored. Both the comparison and the assignment happen on the dispatcher, so that field needs no lock.

For the end of a request I want one shared step used by both outcomes. It raises the property notifications and then switches the timer off only if no operation is pending. The check takes the lock on pendingOperations, because Refresh enables the timer and registers its entry under that same lock; without it, a refresh starting between the check and the assignment could lose its timer. The step never enables the timer, so a late answer cannot restart one that has been disabled elsewhere. The failure path posts this step to the dispatcher after ReportException, so the error is still traced and shown, including for a superseded request; hiding a failure seems worse than showing one too many.

ProgressBarValue has the same blind spot. It loops over the snapshot but reads ops[0].Value on every pass, so the result depends on whichever entry the dictionary lists first. With one request started 1234 ms ago and another 250 ms ago, it gives 34 or 50 depending on that order. Using the earliest start time gives 34 in either order. A single request started 1234 ms ago still gives 34, an empty dictionary still gives 0, and a start time lying in the future still gives 0, which I keep through Math.Max.

Several comments describe the present behaviour and would become false: the opening summary, the description of serverStatus as null after a failed result, and the explanation of the progress value. I adjust them along with the code. The public signatures of Refresh and the progress properties stay as they are, so existing callers compile unchanged.

A test should use a fake service whose calls complete in a chosen order, with a running dispatcher. It should pin that with requests 1 and 2 completing as 2 then 1, Doc still holds the JSON of request 2, and that a late answer from request 1 carrying an exception does not clear it. It should also check that request 1 is applied when request 2 has failed, that ProgressBarVisibility remains Visible and notifications continue until the last completion, and that a throwing call raises ControlsEnabled promptly and leaves the timer stopped.

@@ -4,8 +4,9 @@
  * Every user action calls the service synchronously and then runs Refresh. Refresh fetches the
  * enrollment status asynchronously through a delegate, and each call in flight is tracked in
  * pendingOperations. When a call finishes, its result is marshalled to the dispatcher and pushed
- * to every child model. A one-second timer keeps the progress bar's bindings refreshing while a
- * call is running. Init must be called before Refresh, ActivateDemo or Dispose, because it creates
+ * to every child model, unless a request started later has already delivered a usable status. A
+ * one-second timer keeps the progress bar's bindings refreshing until the last running call has
+ * ended. Init must be called before Refresh, ActivateDemo or Dispose, because it creates
  * the dispatcher and the timer they use.
  */
 using System;
@@ -75,10 +76,22 @@
 		private DispatcherTimer dispatcherTimer;
 
 		/// <summary>
-		/// Holds the last successful status, and null before the first result or after a failed
-		/// one. The button properties read it.
+		/// Holds the newest successful status, and null before the first result or after a result
+		/// that carries an exception, unless that result was already superseded. The button
+		/// properties read it.
 		/// </summary>
 		private EnrollUserAndWorkspaceOutputWrapper serverStatus;
+
+		/// <summary>
+		/// Number of the most recently started status request. It is changed only under the lock on
+		/// pendingOperations.
+		/// </summary>
+		private long lastRequestNumber;
+
+		/// <summary>
+		/// Number of the request whose status was last applied. It is used only on the dispatcher.
+		/// </summary>
+		private long appliedRequestNumber;
 
 		public EnrollUserAndWorkspaceWindowModel(IIntegrationService integrationService, int hwnd, string integracion, string prac, string zam, JObject userJson, string aisType)
 		{
@@ -177,8 +190,8 @@
 
 		/// <summary>
 		/// Yields a value from 0 to 99 that cycles as time passes, which is how the bar animates.
-		/// Each loop pass reads the start time of the first snapshot entry, so the result is that
-		/// entry's elapsed milliseconds modulo 100. For example, 1234 ms gives 34. An empty
+		/// The result is the elapsed milliseconds of the longest-running request modulo 100, so
+		/// overlapping requests do not make it jump. For example, 1234 ms gives 34. An empty
 		/// dictionary gives 0. The setter discards values, so a two-way binding has no effect.
 		/// </summary>
 		public int ProgressBarValue
@@ -187,15 +200,19 @@
 			{
 				var result = 0;
 				var ops = pendingOperations.ToArray();
-				foreach (var op in ops)
-				{
-					var now = ops[0].Value;
-					var millis = (int) DateTime.Now.Subtract(now).TotalMilliseconds;
-					millis %= 100;
-					if (millis > result)
+				if (ops.Length > 0)
+				{
+					// The snapshot has no defined order, so the earliest start is searched for.
+					var oldest = ops[0].Value;
+					foreach (var op in ops)
 					{
-						result = millis;
+						if (op.Value < oldest)
+						{
+							oldest = op.Value;
+						}
 					}
+					var millis = (int) DateTime.Now.Subtract(oldest).TotalMilliseconds;
+					result = Math.Max(0, millis % 100);
 				}
 
 				return result;
@@ -309,7 +326,9 @@
 			// a fast callback waits until it has been added.
 			lock (pendingOperations)
 			{
-				var callbackResult = enrollUserAndWorkspaceCallback.BeginInvoke(hwnd, integracion, prac, zam, userJson, clearCache, RefreshCallback, null);
+				// The number travels with the request, so its result can be recognised as outdated.
+				var requestNumber = ++lastRequestNumber;
+				var callbackResult = enrollUserAndWorkspaceCallback.BeginInvoke(hwnd, integracion, prac, zam, userJson, clearCache, RefreshCallback, requestNumber);
 				dispatcherTimer.IsEnabled = true;
 				pendingOperations.TryAdd(callbackResult, DateTime.Now);
 			}
@@ -462,21 +481,40 @@
 						pendingOperations.TryRemove(ar, out _);
 					}
 				}
+				var requestNumber = (long) ar.AsyncState;
 				// Child models and bindings belong to the UI thread, so the result is applied
-				// there. The timer is switched off in the same step.
+				// there. The request is finished in the same step.
 				dispatcher.InvokeAsync(() =>
 				{
-					UpdateStatus(status);
-					FirePropertyChanged();
-					dispatcherTimer.IsEnabled = false;
+					UpdateStatus(status, requestNumber);
+					FinishRequest();
 				});
 			}
 			catch (Exception e)
 			{
 				// A failed call is traced and shown through the error model. serverStatus is left
-				// unchanged.
+				// unchanged, but the controls and the timer still have to learn that it ended.
 				Trace.WriteLine(e.ToString());
 				errorControlModel.ReportException(e);
+				dispatcher.InvokeAsync(() => FinishRequest());
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher after every status request, whether it succeeded or failed. The
+		/// timer keeps running while another request is still in flight.
+		/// </summary>
+		private void FinishRequest()
+		{
+			FirePropertyChanged();
+			// Refresh enables the timer and adds its entry under the same lock, so a request that
+			// starts right now cannot lose its timer.
+			lock (pendingOperations)
+			{
+				if (pendingOperations.Count == 0)
+				{
+					dispatcherTimer.IsEnabled = false;
+				}
 			}
 		}
 
@@ -485,16 +523,25 @@
 			FirePropertyChanged();
 		}
 
-		private void UpdateStatus(EnrollUserAndWorkspaceOutputWrapper serverStatus)
-		{
+		private void UpdateStatus(EnrollUserAndWorkspaceOutputWrapper serverStatus, long requestNumber)
+		{
+			// A request started later has already delivered a usable status, so this result is
+			// outdated, whether it succeeded or not.
+			if (requestNumber < appliedRequestNumber)
+			{
+				return;
+			}
+
 			// A missing status or one that carries an exception clears serverStatus without
-			// notifying the children, so they keep showing their previous data.
+			// notifying the children, so they keep showing their previous data. It does not count
+			// as applied, so an older request still in flight can supply a usable status.
 			if (serverStatus == null || serverStatus.Exception != null)
 			{
 				this.serverStatus = null;
 				return;
 			}
 
+			appliedRequestNumber = requestNumber;
 			this.serverStatus = serverStatus;
 			apiCodeUserEnterControlModel.UpdateServerStatus(serverStatus);
 			userDetailControlModel.UpdateServerStatus(serverStatus);
